The set-up in the area walk tests is harder to read than what it checks. The way a scene controller is woken while switched off is written out twice. Each test that wants a mission at the player's point builds it and registers it by hand. The test for winning an area opens with some thirty lines of menus, panels and controllers before the figures it is about appear. Each of these steps should be stated once, and the tests should show only what matters to them. All checks, and existing calls from other test classes, must keep working as they do.

What bothers me here is set-up, not behaviour. Three pieces of arranging are either repeated or sit where they hide the point of a test: waking a controller without running it, putting a mission on the player's point, and building everything that the end of a walk touches. I want each of them in one place, with every assertion left exactly as it stands.

The waking sequence is the clearest duplicate. Awoken creates an object named after the type, deactivates it, adds the component through EngineLoop.AddSceneComponent and sets enabled to false, and the object is activated afterwards. AreaGame does the same four steps by hand for AreaGameController and ends with the same SetActive(true). The order matters, because the component has to be disabled before its object becomes active, and having that order in two places means that a correction to one can miss the other.

The reason AreaGame does not already call Awoken is that it has work to do in the middle. Its backgrounds, buttons and event prefabs are assigned while the object is still inactive, so they are in place when the controller wakes. Awoken offers no such moment: by the time it returns, the object is active. Calling it first and filling the fields afterwards would be shorter, but the controller would then wake with those fields unset, and its waking code probably reads some of them. I do not want to gamble on that.

So I give Awoken an optional action that receives the component after it is disabled and before the object is activated. AreaGame then returns Awoken for AreaGameController and passes a method holding the assignments. I prefer a named method to a lambda, because the body keeps its indentation and its parameter can still be called area, so the assignments themselves stay as they are.

The object's name is worth checking, since AreaGame spells it as a literal. Under the present lines the object is called "AreaGameController". Under the new lines the name comes from typeof(T).Name with T being AreaGameController, which gives the same string. Anything that looks the object up by name still finds it.

Awoken is internal and is used beyond this class: MissionTests calls it for SkyController with no arguments and then adds a SpriteRenderer to the resulting game object. With the parameter defaulting to null that call compiles as written. For it the present lines create "SkyController", deactivate it, add and disable the component, and activate it; the new lines do the same, with a null action skipped in between. The return type and the constraint on T stay too.

The missions are the second repetition. In the walk start test a fight mission and a find mission are each constructed with the player's point as target, and then both are added to game.worldData.Missions. The boss test repeats the pair of steps. Forgetting the second step would leave a mission the world does not know about, and the failure would show up far from its cause. A small helper that takes the game and the mission type, builds the mission, registers it and returns it removes that trap.

The returned object has to be the very one placed in the list, because the boss test compares with Assert.Same and the other test searches missionTarget for the same references. The helper adds the instance and returns it, so identity holds. In the walk start test the list still receives fight first and find second. The only difference is that fight is registered before find is constructed, which should not matter for what looks like a plain data object.

The boss test is the case where timing counts. It moves the player to localPoints[1] and sets playerPointID to 1 before it creates its mission. Today the initializer reads game.worldData.playerPoint after that move, so the target is localPoints[1]. The helper reads the same property when it is called, and the call sits after the move, so the target is again localPoints[1]. Passing the point as an extra argument would be more general, but all three missions want the player's point, so that parameter would only repeat itself.

The third piece is the long opening of the winning test. Between creating the area and reading the force data it builds the event menu and its four buttons, the fight, air bomb and sky controllers, the water and bonus objects, the HUD, the mission table, the map panels and the temporary list. None of these values is named in the test's figures. They exist so that finishing the walk has something to act on, and a reader has to get through all of them to reach the money per day and the shop price rate.

I move that block whole into one helper that takes the game and the area, the only two locals from the test that it needs. The events and sky variables are used only within the block, so they move along with it. I keep the statements in their present order, because some depend on earlier ones: the resistStrength object is set on HudController.Instance after NewspaperTests.Hud() runs, and its label is attached to it after that. Splitting the block into several smaller helpers is tempting, but the assignments to game sit in the middle of controller set-up, and regrouping them would change the order for little gain.

I stop the move just before ForceData force is read. The starting values of moneyPerDay and shopPriceRate are taken after the scene is built, and they should still be taken there, so that anything the set-up does to the force is part of the baseline and not mistaken for a reward. The nowLocalPoint object comes after that reading today, and I leave it in the test so that nothing crosses the line where the baseline is taken.

I also consider whether the helper should use the new action on Awoken for the sky and event controllers. Their fields are assigned after waking at present, and moving those assignments ahead of the waking would alter what the controllers see at that moment. That is a change in behaviour dressed up as tidiness, so in the moved block they keep calling Awoken without an argument.

No new test is called for, since the helpers exist only to serve the tests and are exercised by them. What has to hold is that the mission checks still match by reference, that the area still wakes with its backgrounds and prefabs in place, and that the baseline figures are still read after the scene is complete. The existing assertions cover the outcome of all three, and none of them is reworded or relaxed.

@@ -48,10 +48,12 @@
         // Turning the walk off (OnDisable) turns these two off as well.
         Awoken<AreaGameStartController>();
         Awoken<EnvironmentController>();
-        var go = new GameObject("AreaGameController");
-        go.SetActive(false);
-        var area = EngineLoop.AddSceneComponent<AreaGameController>(go);
-        area.enabled = false;
+        return Awoken<AreaGameController>(SetScene);
+    }
+
+    /// <summary>What the scene gives AreaGameController before it wakes: its backgrounds, buttons and event prefabs.</summary>
+    static void SetScene(AreaGameController area)
+    {
         var sprite = new Sprite { bounds = new Bounds(Vector3.zero, new Vector3(20, 10, 0)) };
         for (int i = 0; i < 3; i++)
         {
@@ -66,17 +68,16 @@
         area.NPCPrefabData.ForEach(d => d.eventPrefab = Prefab<Transform>());
         area.RevolutionArmyPrefabData.eventPrefab = Prefab<Transform>();
         area.govSupplyArmyPrefabData.eventPrefab = Prefab<EventPointData>();
-        go.SetActive(true);
-        return area;
-    }
-
-    /// <summary>A scene controller that has woken (its Instance is set) but is not running.</summary>
-    internal static T Awoken<T>() where T : MonoBehaviour
+    }
+
+    /// <summary>A scene controller that has woken (its Instance is set) but is not running; setUp fills its fields before it wakes.</summary>
+    internal static T Awoken<T>(System.Action<T> setUp = null) where T : MonoBehaviour
     {
         var go = new GameObject(typeof(T).Name);
         go.SetActive(false);
         T component = EngineLoop.AddSceneComponent<T>(go);
         component.enabled = false;
+        if (setUp != null) setUp(component);
         go.SetActive(true);
         return component;
     }
@@ -88,59 +89,17 @@
         return go;
     }
 
-    [Fact]
-    public void WalkStartPlansEventsEnemiesAndPickupsOfThePoint()
-    {
-        GameBoot.Boot();
-        // A military base: one special event guarded by a keeper, and one event and enemy more.
-        var game = World(buildingType: 6);
-        var fight = new ReMissionData { missionType = MissionType.fight, targetPoint = game.worldData.playerPoint };
-        var find = new ReMissionData { missionType = MissionType.finditem, targetPoint = game.worldData.playerPoint };
-        game.worldData.Missions.Add(fight);
-        game.worldData.Missions.Add(find);
-        GameBoot.Add<RePlayer>();
-        var area = AreaGame();
-        var errors = new List<string>();
-        Application.LogCallback log = (msg, trace, type) => { if (type == LogType.Exception) errors.Add(msg + trace); };
-        Application.logMessageReceived += log;
-
-        area.enabled = true;
-
-        Application.logMessageReceived -= log;
-
-        Assert.Empty(errors);
-        Assert.Equal(5 + 1, area.totalMapPanelCount);
-        // The keeper stands on the base's special event panel, which random events then avoid.
-        LocalEvent keeper = area.enemyEvent.Single(e => e.forceBossLv == 2);
-        LocalEvent special = area.localEvent.Single(e => area.noRandomEventPanelID.Contains(e.mapPanelID));
-        Assert.Equal(keeper.mapPanelID, special.mapPanelID);
-        Assert.Equal(0, special.eventPrefabID);
-        List<LocalEvent> random = area.localEvent.Where(e => e != special).ToList();
-        // 2 to 3 events for a middle map, one more for the base, on free panels of their own.
-        Assert.InRange(random.Sum(e => e.littleEvent ? 0.5f : 1f), 3, 4.5f);
-        Assert.All(random, e => Assert.InRange(e.mapPanelID, 0, area.totalMapPanelCount - 1));
-        Assert.DoesNotContain(random, e => e.mapPanelID == special.mapPanelID && !e.littleEvent);
-        Assert.Equal(random.Where(e => !e.littleEvent).Count(), random.Where(e => !e.littleEvent).Select(e => e.mapPanelID).Distinct().Count());
-        // 2 to 3 enemies and one for the base, besides the keeper; the fight mission rides on one of them.
-        Assert.InRange(area.enemyEvent.Count - 1, 3, 4);
-        Assert.Single(area.enemyEvent, e => e.missionTarget.Contains(fight));
-        // The mission item lies on a panel past the first.
-        Assert.InRange(area.spePickupEvent.Single(e => e.missionTarget.Contains(find)).mapPanelID, 1, area.totalMapPanelCount - 1);
-        // The first panels are dressed: pickups lie on the two near backgrounds.
-        Assert.NotEmpty(area.backGroundNow[0].GetComponentsInChildren<PickUp>());
-        Assert.NotEmpty(area.backGroundNext[0].GetComponentsInChildren<PickUp>());
-    }
-
-    [Fact]
-    public void WinningTheAreaConquersTheBuildingAndAddsItsIncomesAndRates()
-    {
-        GameBoot.Boot();
-        // A bank: ten money a day and shops 5% cheaper.
-        var game = World(buildingType: 2);
-        var player = GameBoot.Add<RePlayer>();
-        player.gameObject.AddComponent<AudioListener>();
-        MissionTests.SpeShowPanel(player);
-        var area = AreaGame();
+    /// <summary>A mission of this type at the player's point, already among the world's missions.</summary>
+    static ReMissionData MissionHere(ReGameController game, MissionType type)
+    {
+        var mission = new ReMissionData { missionType = type, targetPoint = game.worldData.playerPoint };
+        game.worldData.Missions.Add(mission);
+        return mission;
+    }
+
+    /// <summary>What the end of a walk touches besides the area: event menu, sky, HUD, mission table and map panels.</summary>
+    static void SceneForWalkEnd(ReGameController game, AreaGameController area)
+    {
         var events = Awoken<LocalEventController>();
         events.eventName = With<TweenScale>();
         events.eventMenu = new GameObject("EventMenu");
@@ -171,6 +130,60 @@
         AreaGameStartController.Instance.localStartBlack = With<TweenAlpha>();
         GameBoot.Add<PlayerArmy>();
         Awoken<TempListController>().table = new GameObject();
+    }
+
+    [Fact]
+    public void WalkStartPlansEventsEnemiesAndPickupsOfThePoint()
+    {
+        GameBoot.Boot();
+        // A military base: one special event guarded by a keeper, and one event and enemy more.
+        var game = World(buildingType: 6);
+        ReMissionData fight = MissionHere(game, MissionType.fight);
+        ReMissionData find = MissionHere(game, MissionType.finditem);
+        GameBoot.Add<RePlayer>();
+        var area = AreaGame();
+        var errors = new List<string>();
+        Application.LogCallback log = (msg, trace, type) => { if (type == LogType.Exception) errors.Add(msg + trace); };
+        Application.logMessageReceived += log;
+
+        area.enabled = true;
+
+        Application.logMessageReceived -= log;
+
+        Assert.Empty(errors);
+        Assert.Equal(5 + 1, area.totalMapPanelCount);
+        // The keeper stands on the base's special event panel, which random events then avoid.
+        LocalEvent keeper = area.enemyEvent.Single(e => e.forceBossLv == 2);
+        LocalEvent special = area.localEvent.Single(e => area.noRandomEventPanelID.Contains(e.mapPanelID));
+        Assert.Equal(keeper.mapPanelID, special.mapPanelID);
+        Assert.Equal(0, special.eventPrefabID);
+        List<LocalEvent> random = area.localEvent.Where(e => e != special).ToList();
+        // 2 to 3 events for a middle map, one more for the base, on free panels of their own.
+        Assert.InRange(random.Sum(e => e.littleEvent ? 0.5f : 1f), 3, 4.5f);
+        Assert.All(random, e => Assert.InRange(e.mapPanelID, 0, area.totalMapPanelCount - 1));
+        Assert.DoesNotContain(random, e => e.mapPanelID == special.mapPanelID && !e.littleEvent);
+        Assert.Equal(random.Where(e => !e.littleEvent).Count(), random.Where(e => !e.littleEvent).Select(e => e.mapPanelID).Distinct().Count());
+        // 2 to 3 enemies and one for the base, besides the keeper; the fight mission rides on one of them.
+        Assert.InRange(area.enemyEvent.Count - 1, 3, 4);
+        Assert.Single(area.enemyEvent, e => e.missionTarget.Contains(fight));
+        // The mission item lies on a panel past the first.
+        Assert.InRange(area.spePickupEvent.Single(e => e.missionTarget.Contains(find)).mapPanelID, 1, area.totalMapPanelCount - 1);
+        // The first panels are dressed: pickups lie on the two near backgrounds.
+        Assert.NotEmpty(area.backGroundNow[0].GetComponentsInChildren<PickUp>());
+        Assert.NotEmpty(area.backGroundNext[0].GetComponentsInChildren<PickUp>());
+    }
+
+    [Fact]
+    public void WinningTheAreaConquersTheBuildingAndAddsItsIncomesAndRates()
+    {
+        GameBoot.Boot();
+        // A bank: ten money a day and shops 5% cheaper.
+        var game = World(buildingType: 2);
+        var player = GameBoot.Add<RePlayer>();
+        player.gameObject.AddComponent<AudioListener>();
+        MissionTests.SpeShowPanel(player);
+        var area = AreaGame();
+        SceneForWalkEnd(game, area);
         ForceData force = player.PlayerData;
         float moneyPerDay = force.moneyPerDay, shopPriceRate = force.shopPriceRate;
         game.nowLocalPoint = new GameObject("NowLocalPoint");
@@ -212,8 +225,7 @@
         var game = World();
         game.worldData.playerPoint = game.worldData.localPoints[1];
         game.worldData.playerPointID = 1;
-        var boss = new ReMissionData { missionType = MissionType.fightBoss, targetPoint = game.worldData.playerPoint };
-        game.worldData.Missions.Add(boss);
+        ReMissionData boss = MissionHere(game, MissionType.fightBoss);
         GameBoot.Add<RePlayer>();
         var area = AreaGame();
 
